Context tokens ignore the session they belong to. Both `setNewContextToken` and `validateToken` accept a `sessionId`, but both only ever use the user's session-less cache entry. When one user has two sessions, the second session's context token silently replaces the first. Validating for the first session then reports the other session's token and expiry. App tokens already keep sessions apart, so context tokens should do the same.

Callers that never pass a session must behave exactly as they do today. A session that has stored nothing of its own should still fall back to the user's shared token.

Today the token manager keeps two kinds of cached entries per user: app tokens and context tokens. App tokens are already session aware. `setNewToken` and `getTokenUser` build the key "userAppToken..abc.jane" when a session "abc" is given for user "jane", and "userAppToken.jane" otherwise. Context tokens only look as if they work the same way.

`setNewContextToken(token, sessionId)` builds `userContextTokenKey + userName` and writes only that key. Its own comment admits that `getContextTokenUser` with a sessionId will not find the entry. `validateToken(userName, sessionId)` reads with an empty session every time. Its comment says it always reads the context token stored without a session. The `sessionId` parameter is accepted in both places and thrown away.

The consequence follows directly from the key. Take user "jane" with sessions "abc" and "def". Session "abc" stores a context token valid until ten o'clock. Later, session "def" stores one valid until eleven. Both land on "userContextToken.jane", and the second overwrites the first. `validateToken("jane", "abc")` then returns the "def" token with the eleven o'clock expiry. That is neither the token session "abc" was handed nor its lifetime. If "def" had stored an already short-lived token, session "abc" would be reported invalid even though its own token is fine.

The wanted behaviour is that each session can see its own context token. Nothing that works today should break. I do not know every caller of `setNewContextToken` and `validateToken`. It is quite possible that some store with a session and validate without one, or the reverse. So I cannot simply move session tokens to a session key and stop writing the shared key. That would leave any session-less reader with nothing.

I therefore keep the session-less entry as the one that is always written. When a sessionId is given, `setNewContextToken` additionally writes the same `ContextToken` under the session key. Both writes use the same one-hour `TimeSpan(1, 0, 0)` the method uses now. A session-less caller gets exactly the single write it gets today.

On the read side, `validateToken` first looks under the session key when a sessionId is given. Only if nothing is cached there does it fall back to the session-less key, which is the only key it reads today. Without a sessionId it goes straight to the session-less key, as before.

The existing expiry check then runs unchanged on whichever token was found. It still treats a null token, a missing `ValidTo` or a `ValidTo` earlier than local now as invalid. A found, unexpired token keeps the `IsTokenValid` it was cached with, so the comment about that stays true.

I thought about whether the fallback should also happen when the session's own token exists but has expired. I decided against it. If session "abc" stored a token and that token has run out, the honest answer for "abc" is "expired". Answering with another session's fresher token would bring back the very confusion I am removing.

So the fallback applies only when the session has no entry at all. That is the case for sessions that never called `setNewContextToken` with their id. It is also the case once the session's cache entry has been evicted.

The key construction is now needed in more places: the two reads in `validateToken` and the extra write in `setNewContextToken`. It is already copied three times, in `setNewToken`, `getContextTokenUser` and `getTokenUser`. Adding more inline copies would invite the two token kinds to drift apart in layout.

I will pull the rule into one private static helper that takes the prefix, user name and session. With a session it returns prefix + "." + sessionId + "." + userName, and otherwise prefix + userName. The three existing methods will use it too. The resulting strings must stay byte for byte the same, including the double dot that comes from the prefixes ending in a dot. Entries already in the cache must still be found after the change, and `getTokenUser` readers must see what `setNewToken` writers stored.

I considered dropping the double dot while I am there, since it looks accidental. It is, however, the layout live cache entries use, and the documentation on the constants describes it. Changing it would orphan cached tokens for no gain, so it stays. The constants' comment will now also give the context-token form, "userContextToken..abc.jane", since context tokens now actually use it.

Two example runs pin the behaviour. First, `setNewContextToken(tokenA, "abc")` for jane, then `setNewContextToken(tokenD, "def")`, then `validateToken("jane", "abc")`. Today that returns tokenD's `ContextToken`. Afterwards it returns tokenA's, because "userContextToken..abc.jane" holds tokenA. The shared "userContextToken.jane" holds tokenD, and `validateToken("jane")` with no session returns tokenD exactly as it does today.

Second, `setNewContextToken(tokenA)` with no session, then `validateToken("jane", "xyz")`. Session "xyz" has no entry, so the fallback returns tokenA, the same result as today. Another effect callers may notice is that `getContextTokenUser("jane", "abc")` now finds a value after a session-scoped store, where it returned null before.

Tests should cover both scenarios above. They should also show that an expired session token is reported with `IsTokenValid` false even when the shared key holds a fresh token. A session-less store followed by a session-less validate must write and read only "userContextToken.jane". The app-token keys produced through the helper must match the old literal layouts for both the session and the no-session case.

Two comments become false and must be mended. One is the comment in `setNewContextToken` that says only the session-less key is written. The other is the comment in `validateToken` that says it always reads the session-less token. The class summary should also say that tokens are cached per user and, when given, per session. `isTokenVaid`, `getCurrentToken`, `decodedToken` and the Omnia and settings classes are untouched, and so are `setNewContextToken`'s claim lookup and expiry conversion.

@@ -213,7 +213,8 @@
     }
 
     /// <summary>
-    /// Caches JWTs per user for one hour. The user name comes from the token's unique_name claim.
+    /// Caches JWTs per user, and per session when one is given, for one hour. The user name comes
+    /// from the token's unique_name claim.
     /// </summary>
     public class TokenManager : ITokenManager
     {
@@ -224,7 +225,8 @@
         /// <summary>
         /// The prefixes end in a dot, and session keys add another. App tokens for user "jane" in
         /// session "abc" go under "userAppToken..abc.jane"; without a session they go under
-        /// "userAppToken.jane".
+        /// "userAppToken.jane". Context tokens follow the same layout: "userContextToken..abc.jane"
+        /// for the session and "userContextToken.jane" for the user's shared entry.
         /// </summary>
         const string userAppTokenKey = "userAppToken.";
         const string userContextTokenKey = "userContextToken.";
@@ -266,8 +268,18 @@
             {
                 return contextToken;
             }
-            // Always reads the context token that was stored without a session.
-            contextToken = getContextTokenUser(userName, "");
+            // A session's own context token is read first. Only when that session has nothing
+            // cached is the user's session-less token used, so sessions that never stored their
+            // own token keep working. An expired session token does not fall back.
+            contextToken = null;
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                contextToken = getContextTokenUser(userName, sessionId);
+            }
+            if (contextToken == null)
+            {
+                contextToken = getContextTokenUser(userName, "");
+            }
             // ValidTo is kept as local time, so it is compared with local now. A missing ValidTo
             // counts as expired.
             if (contextToken == null || !contextToken.ValidTo.HasValue || contextToken.ValidTo.Value.ToLocalTime() < DateTime.Now)
@@ -288,15 +300,19 @@
             var jwtToken = decodedToken(token);
             // The token must carry a unique_name claim; otherwise .Value on the null claim throws.
             var userName = jwtToken.Claims.FirstOrDefault(c => c.Type == "unique_name").Value;
-            var key = userContextTokenKey + userName;
             var contextToken = new ContextToken(token)
             {
                 IsTokenValid = true,
                 ValidTo = jwtToken.ValidTo.ToLocalTime()
             };
-            // Stored only under the session-less key, so getContextTokenUser with a sessionId does
-            // not find it.
-            _cacheManager.AddOrUpdate(key, contextToken, new TimeSpan(1, 0, 0));
+            // The session-less key is always written, so callers that validate without a session
+            // still find the user's latest token. With a sessionId the token is also kept under
+            // that session's own key, where another session's later token does not replace it.
+            _cacheManager.AddOrUpdate(buildKey(userContextTokenKey, userName, ""), contextToken, new TimeSpan(1, 0, 0));
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                _cacheManager.AddOrUpdate(buildKey(userContextTokenKey, userName, sessionId), contextToken, new TimeSpan(1, 0, 0));
+            }
             return contextToken;
         }
 
@@ -324,15 +340,7 @@
         {
             var jwtToken = decodedToken(token);
             var userName = jwtToken.Claims.FirstOrDefault(c => c.Type == "unique_name").Value;
-            string key;
-            if (!string.IsNullOrEmpty(sessionId))
-            {
-                key = userAppTokenKey + "." + sessionId + "." + userName;
-            }
-            else
-            {
-                key = userAppTokenKey + userName;
-            }
+            var key = buildKey(userAppTokenKey, userName, sessionId);
             // Cached for one hour whatever the token's own expiry. A later call for the same user
             // and session replaces the entry.
             _cacheManager.AddOrUpdate(key, token, new TimeSpan(1, 0, 0));
@@ -348,30 +356,14 @@
 
         public ContextToken getContextTokenUser(string userName, string sessionId = "")
         {
-            string key;
-            if (!string.IsNullOrEmpty(sessionId))
-            {
-                key = userContextTokenKey + "." + sessionId + "." + userName;
-            }
-            else
-            {
-                key = userContextTokenKey + userName;
-            }
+            var key = buildKey(userContextTokenKey, userName, sessionId);
             // Gives null when nothing is cached under the key.
             return _cacheManager.Get(key)?.DeserializeValue<ContextToken>();
         }
 
         public string getTokenUser(string userName, string sessionId = "")
         {
-            string key;
-            if (!string.IsNullOrEmpty(sessionId))
-            {
-                key = userAppTokenKey + "." + sessionId + "." + userName;
-            }
-            else
-            {
-                key = userAppTokenKey + userName;
-            }
+            var key = buildKey(userAppTokenKey, userName, sessionId);
             return _cacheManager.Get(key)?.DeserializeValue<string>();
         }
 
@@ -381,5 +373,18 @@
             // throws.
             return new JwtSecurityTokenHandler().ReadJwtToken(token);
         }
+
+        /// <summary>
+        /// Builds the cache key for a prefix, user and optional session. With a session the key is
+        /// prefix + "." + sessionId + "." + userName; without one it is prefix + userName.
+        /// </summary>
+        private static string buildKey(string prefix, string userName, string sessionId)
+        {
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                return prefix + "." + sessionId + "." + userName;
+            }
+            return prefix + userName;
+        }
     }
 }
